Asking a view for a widget by name goes wrong in several quiet ways. A name with a path, such as "Panel/Icon", is never found again after it is first made, so each call makes another object. A widget made on first use keeps its world placement instead of sitting at its parent's local origin, has no rect until a graphic is added, and lands on the default layer. Asking a text widget for its image returns nothing usable. Path names should resolve and be reused, new widgets should sit properly in the UI, and misuse should fail with a clear message.

Today `GetWidget` makes one call, `transform.Find(name)`, and if that returns null it makes a new `GameObject` with the whole name and parents it under the view. `Find` reads a slash as a path separator, but `new GameObject(name)` takes the string literally. With "Panel/Icon" the first call finds nothing and makes one child of the view that is literally called "Panel/Icon". The second call asks `Find` for a child "Panel" holding a child "Icon", finds neither, and makes a second "Panel/Icon". Every `SetWidget` or `EnableWidget` with such a name writes to a fresh object, and the one on screen never changes. The same happens if "Panel" exists but "Icon" does not: the new object goes under the view, not under "Panel".

The fix is to walk the path myself. I split the name on '/', drop empty parts so that "Panel//Icon" or "/Panel/Icon/" mean the same as "Panel/Icon", and for each part look for a direct child of the current parent, making it if it is missing. Each part is then a plain name with no slash, so `Find` does a direct child lookup and agrees with the name the new object gets. Parts in between get no `PSYWidget`; they are only containers. If one of them is later asked for by name it gets its widget then, as any existing child does today.

I could have rejected names with slashes instead, but the Unity API callers already know treats slashes as paths, and a path to a child that already exists works today. Rejecting slashes would break that. Walking the path keeps every lookup that succeeds today and only changes what is made when something is missing.

The second problem is how a missing widget is made. `new GameObject(name)` gives a plain `Transform` at the world origin with scale one, and `SetParent(transform)` keeps world placement. Under a canvas the view sits at some world position, usually with a small world scale. Take a view with a lossy scale of 0.5: the new child gets a local scale of 2 and a local position that cancels the view's own offset. Anything shown on it is doubled and out of place until someone resets it. I make the object with `typeof(RectTransform)` so it has a rect at once, and parent it with `SetParent(parent, false)` so it keeps identity local values. In the same example the new child's local scale is 1 and its local position is zero.

The new object also gets its parent's layer. A bare `GameObject` starts on the default layer. UI objects usually sit on their own layer, and cameras and raycasters may filter on it. Copying the parent's layer costs nothing and matches what a designer would get by adding a child in the editor.

Third, `PSYWidget.Rect` casts `transform` to `RectTransform`. For a widget made on first use and never given a `Text` or `Image`, that cast throws `InvalidCastException`. `Graphic` requires a `RectTransform`, so adding one swaps the transform, but `SetPos`, `SetSize` or `SetXPos` called first just fail. New widgets now have a rect, but a child that was built elsewhere as a plain object and found by name still does not. So `Rect` now uses `as` and, if there is no rect, adds a `RectTransform`. Unity replaces the plain `Transform` with it in place. Existing rect widgets return the same object as before.

Fourth, the `Text` and `Image` getters each add their component when it is missing. Unity allows only one `Graphic` on an object, so asking a text widget for its `Image` makes `AddComponent` log an error and return null, and the caller's `.sprite` throws a `NullReferenceException` with no hint which widget was wrong. I move both getters onto one private generic helper. It returns the existing graphic of that type, throws `InvalidOperationException` naming the widget and both graphic types if a different graphic is already there, and otherwise adds one. That scenario already ends in an exception today, so no working caller changes. Only the message gets clearer, and it points at the cause.

Null or empty names need a decision too. There is no sensible widget for them, and what happens today depends on how `Find` and `GameObject` treat such strings. A name made only of slashes has no parts once empty parts are dropped. I throw `ArgumentException` for both, and the message includes the view's object name so the bad call can be traced. That needs `using System;` for `ArgumentException`, `InvalidOperationException` and `StringSplitOptions`. The file uses neither `Object` nor `Random` unqualified, so the new using causes no ambiguity with UnityEngine.

Names with spaces or other odd characters stay as they are. I do not trim parts, because a child might really be called " Icon", and trimming would stop it from being found.

I keep every signature. `GetWidget(string)` still returns a `PSYWidget`. `Text`, `Image` and `Rect` keep their types and names, which `ARGUE` uses through `icon.Image.sprite` and `value.Text.text`. The tests' `GetWidget("Image").Image.sprite`, `GetWidget("PriceValue_1").Rect.anchoredPosition.x` and `GetWidget("Background").Fill` all reach existing single-name children, so they go through the same lookup as before: one part, `Find` finds the child, and its widget comes back.

The `SetWidget` overloads and `EnableWidget` all go through `GetWidget`, so they pick up path handling with no change of their own. `EnableWidget` with a path only switches the last part, and an inactive container above it still hides it. That is how such a child behaves today when found by path, so I leave it alone.

A second look at the walk: if a part already exists, `Find` returns the first direct child with that name, as it does today for a single name. Duplicate sibling names therefore resolve as they already do. The order of creation also matters. A missing container is made before its child, and the child is parented to that container, so the new `Panel` carries the view's layer and `Icon` carries `Panel`'s.

Tests should check these points. Asking twice for "Panel/Icon" returns the same widget, whose parent is a child "Panel" of the view. A widget made under a parent scaled by 0.5 has local scale one and local position zero. `Rect` on a plain child returns a `RectTransform` instead of throwing. Asking for `Image` after `Text` on one widget throws `InvalidOperationException`. An empty name or "/" throws `ArgumentException`. The existing tests should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,22 +52,65 @@
 		#endregion
 
 		#region Widgets
-		/// <summary> The child widget of that name, made on first use. </summary>
+		/// <summary>
+		/// The child widget of that name, made on first use. A name may be a path such as
+		/// "Panel/Icon": each part is a child of the one before, and missing parts are made too.
+		/// </summary>
 		public PSYWidget GetWidget(string name)
 		{
-			Transform child = transform.Find(name);
-
-			if (child == null)
-			{
-				GameObject go = new GameObject(name);
-				go.transform.SetParent(transform);
-
-				return go.AddComponent<PSYWidget>();
-			}
-
-			PSYWidget widget = child.GetComponent<PSYWidget>();
-
-			return widget ? widget : child.gameObject.AddComponent<PSYWidget>();
+			string[] parts = SplitWidgetPath(name);
+			Transform parent = transform;
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				Transform child = parent.Find(parts[i]);
+
+				if (child == null)
+				{
+					child = MakeWidgetObject(parent, parts[i]);
+				}
+
+				parent = child;
+			}
+
+			PSYWidget widget = parent.GetComponent<PSYWidget>();
+
+			return widget ? widget : parent.gameObject.AddComponent<PSYWidget>();
+		}
+
+		/// <summary>
+		/// The parts of a widget path; empty parts from stray or doubled slashes are dropped.
+		/// </summary>
+		string[] SplitWidgetPath(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A widget needs a name in view " + gameObject.name, "name");
+			}
+
+			string[] parts = name.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (parts.Length == 0)
+			{
+				throw new ArgumentException("Widget name \"" + name + "\" has no parts in view " + gameObject.name, "name");
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// A new UI child: it has a rect at once, the layer of its parent, and identity
+		/// local place and scale, whatever the scale of the canvas above.
+		/// </summary>
+		Transform MakeWidgetObject(Transform parent, string name)
+		{
+			GameObject go = new GameObject(name, typeof(RectTransform));
+			go.layer = parent.gameObject.layer;
+
+			Transform child = go.transform;
+			child.SetParent(parent, false);
+
+			return child;
 		}
 
 		/// <summary> Sets a widget's text; a localization key shows its text. </summary>
@@ -234,9 +278,7 @@
 		{
 			get
 			{
-				Text text = GetComponent<Text>();
-
-				return text ? text : gameObject.AddComponent<Text>();
+				return GetGraphic<Text>();
 			}
 		}
 
@@ -244,17 +286,18 @@
 		{
 			get
 			{
-				Image image = GetComponent<Image>();
-
-				return image ? image : gameObject.AddComponent<Image>();
-			}
-		}
-
+				return GetGraphic<Image>();
+			}
+		}
+
+		/// <summary> The widget's rect; a widget with a plain transform gets a rect first. </summary>
 		public RectTransform Rect
 		{
 			get
 			{
-				return (RectTransform) transform;
+				RectTransform rect = transform as RectTransform;
+
+				return rect ? rect : gameObject.AddComponent<RectTransform>();
 			}
 		}
 
@@ -292,5 +335,28 @@
 		{
 			transform.localScale = new Vector3(scale.x, scale.y, 1f);
 		}
+
+		/// <summary>
+		/// The widget's graphic of that kind, added on first use. A widget shows one graphic,
+		/// so asking for a text on an image widget, or the other way round, is an error.
+		/// </summary>
+		T GetGraphic<T>() where T : Graphic
+		{
+			T graphic = GetComponent<T>();
+
+			if (graphic)
+			{
+				return graphic;
+			}
+
+			Graphic other = GetComponent<Graphic>();
+
+			if (other)
+			{
+				throw new InvalidOperationException("Widget " + name + " already shows a " + other.GetType().Name + " and cannot show a " + typeof(T).Name);
+			}
+
+			return gameObject.AddComponent<T>();
+		}
 	}
 }
